In the Station Paging Group grid, the same station can be typed into two positions of one group. Both entries are stored, one position is wasted, and nothing on the screen points it out; the user has to compare the cells of each row by eye. Make a group that holds a station more than once stand out by showing its number in the "Grp #" column on a gold background. Blank positions must not count as repeats. The highlight should come and go as cells are edited. What may be typed, and what is stored, must stay as it is.

The setter of StationPositions takes whatever text the grid hands it and writes it to field 0 of key (8, 6, group, index + 1). It looks at no other position of the group, so a station that already stands elsewhere in the row goes in a second time without a word. The only thing that identifies a row is the "Grp #" column, a plain DataGridTextBoxColumn mapped to ID, and that shows the number and nothing about the state of the row.

Take group 2 with "11" in index 0 and "12" in index 1, and let the user type "11" into index 2. Today the setter writes "11" to key (8, 6, 2, 3), while key (8, 6, 2, 1) already holds it. The header cell still reads 2 in its ordinary colours. A position is used up, and the user learns of it only by reading along the row.

I first consider refusing the second entry in the setter. That changes what may be typed, and it gets in the way of a user who is rearranging a row and passes through a repeat for a moment. It also does nothing for data that holds repeats before the screen opens, since such data never goes through this setter. Moving or clearing the older entry automatically is worse, because it alters a cell the user is not editing. Pointing the repeat out covers both typed and existing data and leaves every stored value alone.

The next question is where to show it. Putting a mark in the station cells themselves is out, because their text is what gets written back. Mapping the header to a new text property, with a star after the number, would depend on how the grid base class and the list look up properties, which I would have to check. Keeping the mapping on ID and changing only how the cell is painted avoids that question: the number stays exactly what it is and only its colours differ.

So the header column becomes a small subclass of DataGridTextBoxColumn that overrides the Paint overload taking the two brushes. It fetches the row object from the CurrencyManager's List, asks its Positions whether a station repeats, and if so swaps in a gold background with black text before calling the base method. The base method still draws the number. If the row object is not a PagingGroupStations, the cast gives null and the cell paints with the brushes it was given.

The test for a repeat belongs in StationPositions, which knows both the count and how to read a position. HasRepeatedStation walks the indexes from 0 up to but not including _count, trims each text, and keeps the ones it has met in a Hashtable. It returns true at the first text it meets again. Each position is read at most once per call, which matters a little because the method runs whenever a header cell is painted. I make it a method and not a property so that nothing which enumerates properties for binding can pick it up as a column.

For the example above, the walk meets "11", then "12", then "11" again and returns true, so the 2 is painted black on gold. If the user then overwrites index 2 with "13", the walk finds three different texts and returns false, and the cell goes back to the brushes the grid supplies. A group reading "11", a single space and an empty text also gives false, since both blanks have length zero after trimming and are skipped, as is a null.

That leaves one assumption worth checking. An unused position probably reads back as blank text. If the database returns some filler for it instead, two unused positions would look like a repeated station and the group would be highlighted wrongly. Nothing would be stored wrongly in that case, which is another reason to prefer a highlight over a rule that writes. The comparison is on the trimmed text only; I do not try to treat "5" and "05" as the same station, because I have no ground in this code for saying they are.

Painting alone is not enough, because the header is a different column from the one being edited. Committing a station cell need not repaint the header cell of that row, so the gold could appear late or linger after the repeat is corrected. The column therefore has to be told when a position changes. The setter raises a Changed event once the write has returned. If the write throws, the event is not raised, which is right, because the exception leaves nothing new to show.

The event has to travel from the positions object to the column. The list creates each group in createObject, so that is the natural place to subscribe, and the list passes the news on as one StationsChanged event. GetDataSource then connects the column to that event. The column's handler calls Invalidate, which asks the grid to repaint the column. Repainting the whole column and not one cell is a little more than needed, but the handler then needs no idea of rows at all.

The references run in a harmless direction. The list holds a delegate to the column, and the column holds nothing of the list. The program constructs this screen once and puts it into a screen map, so the same instance may well be asked for a data source several times. Each call makes a new list that points to the same column, and an old list can be collected once the grid lets go of it.

I keep the column in a readonly field with an initialiser, not one assigned in the constructor. Field initialisers run before the base constructor, so the field is set even if the base class should ask for the data source early. The constructor then uses that object as its local style, and the header text and mapping that follow apply to it unchanged. The subclass is private to the screen, as nothing else has a use for it.

For callers the shape stays the same. The screen still has its parameterless constructor, GetDataSource still returns an IList, and the existing members keep their signatures. The file needs System for EventHandler and EventArgs and System.Drawing for the painting types. The code keeps to non-generic collections and explicit delegate construction, which fits its surroundings. The comment at the top gains a description of the highlight.

A test should pin down HasRepeatedStation first: false for all-blank positions, false for distinct stations, true for a repeat in neighbouring positions and in the first and last ones, and true when one of the pair carries a trailing space. It should also check that assigning a position stores the same text as before and raises StationsChanged once on the list. The colours need a look on the running screen: type a repeat, see the group number turn gold, correct it, and see the gold go without leaving the row.

@@ -3,7 +3,12 @@
  * cell per position. GetDataSource returns a PagingGroupStationsList. That list builds a
  * PagingGroupStations per group number, and each owns a StationPositions that reads and writes
  * field 0 of key (8, 6, group, position + 1) through the database.
+ *
+ * A group that holds the same station in more than one position has its number painted on a gold
+ * background. The entries themselves are stored as typed; the highlight only points them out.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Pelbetro.Data;
@@ -19,6 +24,9 @@
 	/// </summary>
 	public class JaltetraGrid806Screen : AbstractGridScreen
 	{
+		// Kept so that each data source can tell the column when to repaint.
+		private readonly GroupNumberColumn groupColumn_ = new GroupNumberColumn();
+
 		public JaltetraGrid806Screen()
 		{
 			CaptionText = "Station Paging Group";
@@ -27,7 +35,7 @@
 			Binders.Add(new ColumnBindingDescriptor(new Key(8, 6, 1, 0), "Positions").SetRepeated(ColumnRepetition.ArrayOneD).SetWidth(40).SetAlignment(HorizontalAlignment.Center));
 
 			// Extra...
-			DataGridTextBoxColumn style = new DataGridTextBoxColumn();
+			DataGridTextBoxColumn style = groupColumn_;
 			// The read-only header column shows the group number from the ID property.
 			style.HeaderText = "Grp #";
 			style.MappingName = "ID";
@@ -38,8 +46,38 @@
 
 		protected override System.Collections.IList GetDataSource(Database database)
 		{
-			return new PagingGroupStationsList(database);
-		}
+			PagingGroupStationsList list = new PagingGroupStationsList(database);
+			list.StationsChanged += new EventHandler(groupColumn_.HandleStationsChanged);
+			return list;
+		}
+
+		#region Group Number Column
+
+		/// <summary>
+		/// Paints the group number, highlighted when the group holds a station more than once.
+		/// </summary>
+		private class GroupNumberColumn : DataGridTextBoxColumn
+		{
+			public void HandleStationsChanged(object sender, EventArgs e)
+			{
+				// The edited cell is in another column, so this one has to be repainted as well.
+				Invalidate();
+			}
+
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+				Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				PagingGroupStations row = source.List[rowNum] as PagingGroupStations;
+				if (row != null && row.Positions.HasRepeatedStation())
+				{
+					backBrush = Brushes.Gold;
+					foreBrush = Brushes.Black;
+				}
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
+		}
+
+		#endregion
 
 		#region Data Classes
 
@@ -99,7 +137,40 @@
 				set
 				{
 					_db[new Key(8, 6, _id, index + 1)][0] = value;
-				}
+					if (Changed != null)
+					{
+						Changed(this, EventArgs.Empty);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Raised after a position has been written.
+			/// </summary>
+			public event EventHandler Changed;
+
+			/// <summary>
+			/// Tells whether a station stands in more than one position of the group. Blank
+			/// positions do not count.
+			/// </summary>
+			public bool HasRepeatedStation()
+			{
+				System.Collections.Hashtable seen = new System.Collections.Hashtable();
+				for (int index = 0; index < _count; index++)
+				{
+					string station = this[index];
+					if (station == null || station.Trim().Length == 0)
+					{
+						continue;
+					}
+					station = station.Trim();
+					if (seen.ContainsKey(station))
+					{
+						return true;
+					}
+					seen.Add(station, index);
+				}
+				return false;
 			}
 
 			public int Count
@@ -130,9 +201,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Raised after a position of any group in the list has been written.
+			/// </summary>
+			public event EventHandler StationsChanged;
+
 			protected override object createObject(int id)
 			{
-				return new PagingGroupStations(_database, id);
+				PagingGroupStations stations = new PagingGroupStations(_database, id);
+				stations.Positions.Changed += new EventHandler(positionsChanged);
+				return stations;
+			}
+
+			private void positionsChanged(object sender, EventArgs e)
+			{
+				if (StationsChanged != null)
+				{
+					StationsChanged(this, e);
+				}
 			}
 
 			protected override int getId(object value)
